A parallel flux built from an array of publishers gives scanning tools no way to see its rails. Asking it for its inners only reaches the general interface default, which knows nothing about the array, so the upstream publishers stay out of reach. I want the inners to give one scannable entry per rail, in rail order. Each entry should identify its zero-based rail number, report the same synchronous run style and lead to that rail's publisher when it can be scanned. Rails whose publisher cannot be scanned should still appear. Scanning must not subscribe to anything.

The class holds its publishers in the `sources` array, and the comment on that field says the array's length is the number of rails and that each publisher's index is its rail number. So the object already knows the complete shape of its upstream. What it does not do is share that shape with anyone who inspects it through `Scannable`.

The cause is in `inners()`. Its whole body is `return Scannable.__DefaultMethods.inners(this);`, a call into an interface default that receives only `this`. A default written for every scannable cannot know about a field of this class, so it probably returns an empty stream. Nothing in that method looks at `sources`.

That matters more here than for an operator with a single upstream. Such an operator can describe itself through a parent attribute, and a walk along the parents then explains the pipeline. This type has several upstreams of equal standing, so no single parent would be right. Choosing `sources[0]` as the parent would hide the others and suggest a ranking that does not exist. Inners are the part of the scanning contract meant for one-to-many relations, so that is where the rails belong.

The shortest answer would be to stream the publishers that happen to be `Scannable` and skip the rest. I decide against it because it loses the position. With three sources where only the first and the last can be scanned, the result would have two entries and the last rail would turn up second. Somebody matching entries to rails would be misled, and somebody counting them would get a number that disagrees with `parallelism`. The same publisher placed in two slots would also yield two identical entries with nothing to tell them apart.

So I give each rail a small view of its own, a private nested class called `Rail` that holds the publisher and its index. It answers the parent attribute with the publisher when that publisher is scannable, and it answers the run style with `SYNC`. Every other key gets null, meaning the view has nothing to say about it. Its `stepName()` is built from the index, so the first rail reads `rail(0)`.

Reporting `SYNC` from the view follows the owner, since the header comment already states that `scanUnsafe` reports a synchronous run style. A rail adds no scheduling of its own, so it would be odd for the whole to say synchronous and its parts to say nothing.

Take an array of two publishers: a flux that was given the name left, and a plain publisher that does not implement `Scannable`. Under the present lines `inners()` hands over to the default, and a caller probably counts 0 entries. Under the new lines the stream has 2. The first has the step name `rail(0)` and its parent attribute is the flux. The second has the step name `rail(1)` and its parent attribute is null.

The name of a rail is worth a thought. `name()` on the view forwards to the `Scannable` default, which probably looks for a name on the scannable itself, then along its parents, and falls back on the step name. If so, the first rail in that example is called left and the second `rail(1)`. I prefer that to forcing the index into the name, because a name chosen by the user says more, and the number stays available from `stepName()`. Tags probably travel the same way, since the view forwards `tags()` as well.

The array is stored as passed, without copying, and I keep it that way. `inners()` builds its views anew on each call from what the array holds at that moment, so it never describes a stale set. The cost is one small object per rail plus an array to hold them, paid only when somebody scans. Keeping the views in a field would save little and would bring in a second picture of the same data that could drift from the first.

A null slot deserves a look, because the header comment speaks only of a null or empty array being rejected, not of null elements. In the view the publisher goes through an `as Scannable` cast, so a null slot behaves like a publisher that cannot be scanned: the rail is listed and has no parent. A diagnostic call should not be the one that throws, so I am content with that. The empty array needs no special case either; the constructor refuses it, and the loop would simply yield nothing.

To produce the stream I use `Arrays.stream` from the Java library, which belongs to the same `java.util` family as the `Stream` type this method already returns. The views go into an array of `Scannable` that is filled by index, which makes the rail order explicit. Nothing in the loop touches a publisher beyond storing the reference, so listing the rails starts no subscription.

On `inners()` itself I drop the `HideFromJava` attribute. It fits members that only pass a call to an interface default, and this one now has behaviour that should appear in reflection and in stack traces. The forwarding members of `Rail` carry the attribute, in keeping with their counterparts on the outer class. The view has to supply the full set of `Scannable` members, and that accounts for most of the new code.

Some comments would become false or incomplete. The header says the remaining `Scannable` members forward to defaults, and the comment above `actuals()` says that it and the members after it add no behaviour of their own. Both need to name `inners()` as the exception. The note on `sources` should also say that the array is read again at scan time, since that is what makes the lack of a copy matter here. The visible difference for callers is that code which walks inners now finds entries where it probably found none. That is the purpose, though any tool that prints scan trees will print more.

A test should build the source from one scannable and one plain publisher, collect `inners()`, and check that there are two entries with the step names `rail(0)` and `rail(1)` in that order. It should check that the first entry's parent is the very publisher passed in, that the second has none, and that both report `SYNC`. A further case should place the same publisher in both slots and still expect two distinct entries. Last, a publisher that counts its subscriptions should still stand at zero after the inners have been walked, because inspection that starts work would be worse than no inspection at all.

@@ -3,7 +3,9 @@
  * publisher. The constructor rejects a null or empty array, and parallelism reports the array
  * length. subscribe first validates the subscriber count, then connects subscriber i to source i.
  * scanUnsafe reports a synchronous run style and passes other attributes to the SourceProducer
- * default. The remaining Scannable members forward to interface default implementations.
+ * default. inners gives one scannable view for each rail, in rail order, and each view leads to
+ * that rail's publisher. The remaining Scannable members forward to interface default
+ * implementations.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -22,7 +24,8 @@
 	internal sealed class ParallelArraySource : ParallelFlux, SourceProducer, Scannable, org.reactivestreams.Publisher
 	{
 		// Stored as passed, without copying. Its length is the number of rails, and each
-		// publisher's index is its rail number.
+		// publisher's index is its rail number. inners reads it again on each call, so the views
+		// always describe what the array holds at that moment.
 		[Modifiers(Modifiers.Final)]
 		[Signature("[Lorg/reactivestreams/Publisher<TT;>;")]
 		internal org.reactivestreams.Publisher[] sources;
@@ -89,18 +92,27 @@
 			return SourceProducer.__DefaultMethods.scanUnsafe(this, key);
 		}
 
-		// This and the members after it add no behaviour of their own. They forward to Scannable
-		// defaults, except stepName, which uses the SourceProducer default instead.
+		// Apart from inners, this and the members after it add no behaviour of their own. They
+		// forward to Scannable defaults, except stepName, which uses the SourceProducer default
+		// instead.
 		[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
 		public global::java.util.stream.Stream actuals()
 		{
 			return Scannable.__DefaultMethods.actuals(this);
 		}
 
-		[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
+		// Every rail is listed, even when its publisher cannot be scanned, so an entry's position
+		// is always its rail number. Nothing is subscribed here.
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public global::java.util.stream.Stream inners()
 		{
-			return Scannable.__DefaultMethods.inners(this);
+			var rails = new Scannable[sources.Length];
+			
+			for (var index = 0; index < rails.Length; index++)
+			{
+				rails[index] = new Rail(sources[index], index);
+			}
+			return global::java.util.Arrays.stream(rails);
 		}
 
 		[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
@@ -149,6 +161,97 @@
 		public global::java.util.stream.Stream tags()
 		{
 			return Scannable.__DefaultMethods.tags(this);
+		}
+
+		// Scan-only view of one rail. It ties the rail number to the publisher that feeds it.
+		[Implements(new string[] {
+			"reactor.core.Scannable"
+		})]
+		private sealed class Rail : Scannable
+		{
+			private readonly org.reactivestreams.Publisher source;
+
+			private readonly int index;
+
+			internal Rail(org.reactivestreams.Publisher source, int index)
+			{
+				this.source = source;
+				this.index = index;
+			}
+
+			public object scanUnsafe(Scannable.Attr key)
+			{
+				// A publisher that is not Scannable gives null, so the rail then has no parent.
+				if (key == Scannable.Attr.PARENT)
+				{
+					return source as Scannable;
+				}
+				if (key == Scannable.Attr.RUN_STYLE)
+				{
+					return Scannable.Attr.RunStyle.SYNC;
+				}
+				return null;
+			}
+
+			public string stepName()
+			{
+				return "rail(" + index + ")";
+			}
+
+			// The members below only forward to Scannable defaults.
+			[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
+			public global::java.util.stream.Stream actuals()
+			{
+				return Scannable.__DefaultMethods.actuals(this);
+			}
+
+			[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
+			public global::java.util.stream.Stream inners()
+			{
+				return Scannable.__DefaultMethods.inners(this);
+			}
+
+			[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
+			public bool isScanAvailable()
+			{
+				return Scannable.__DefaultMethods.isScanAvailable(this);
+			}
+
+			[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
+			public string name()
+			{
+				return Scannable.__DefaultMethods.name(this);
+			}
+
+			[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
+			public global::java.util.stream.Stream steps()
+			{
+				return Scannable.__DefaultMethods.steps(this);
+			}
+
+			[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
+			public global::java.util.stream.Stream parents()
+			{
+				return Scannable.__DefaultMethods.parents(this);
+			}
+
+			[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
+			public object scan(Scannable.Attr key)
+			{
+				return Scannable.__DefaultMethods.scan(this, key);
+			}
+
+			[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
+			public object scanOrDefault(Scannable.Attr key, object defaultValue)
+			{
+				return Scannable.__DefaultMethods.scanOrDefault(this, key, defaultValue);
+			}
+
+			[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
+			public global::java.util.stream.Stream tags()
+			{
+				return Scannable.__DefaultMethods.tags(this);
+			}
 		}
 	}
 }
